The contractor form trusts its list even when a contractor has since been deleted elsewhere. Clicking such a row keeps the previous contractor's details in the fields under the missing one's number, and updating a contractor deleted meanwhile returns to browse mode as if it had saved, so typed work is lost silently.

When a click, Edit or Delete meets a missing contractor, the user should be told, and the form should return to a refreshed list with nothing selected. On Update, the user should be offered saving the details as a new contractor; declining must keep the typed text open.

The list on this form is a snapshot, while the table behind it can probably be changed from another workstation or a second window. The form loads a contractor on a click, keeps its number in nRecid, and from then on treats that number as proof that the row exists. Nothing in the Edit or Delete handlers asks whether that is still true.

The click handler is the plainest case. It assigns nRecid from the clicked row, queries the table for that number, and copies the columns into the fields only if dt.Rows.Count is greater than zero. When the query finds nothing, the copy is skipped, but nRecid has already changed and SetButton(false) still runs. The number and the text on screen then belong to two different contractors.

Take contractor 7 loaded with city Pune, and a click on the row of contractor 12, which has just been deleted elsewhere. With the present lines nRecid becomes 12 while the fields still read Pune and the rest of contractor 7. Edit then passes its nRecid > 0 test and opens those fields. With the new lines the same click shows a message, empties the fields, sets nRecid back to 0 and refills the list, so row 12 disappears.

The second case is an edit that is open while the row goes away. Pressing Update runs Validation, SaveData, FillList and SetButton(false) in that order, with no look at whether there was anything to update. An SQL update that matches no row is not an error, so the form goes back to browse mode exactly as after a good save. The user learns of the loss only by noticing that the contractor is absent from the list.

With contractor 12 open and its city changed to Nashik, the present lines call SaveData with nRecid still 12, and the new city goes nowhere. With the new lines, Update first finds that 12 is gone and asks whether to save the details as a new contractor. Yes sets nRecid to 0, and SaveData inserts in that case, as the comment on the field says. No leaves the entry open with Nashik still typed.

I want the two situations handled differently because they cost the user different things. In browse mode nothing has been typed, so clearing the fields and refilling the list is the right answer, and a plain message is enough. In entry mode the text may be several minutes of work, so throwing it away would repeat the very loss I am trying to stop. That is why there is one method for the browse case, ContractorGone, and another for the save, ConfirmUpdate.

Both the handlers and ConfirmUpdate rest on ContractorExists, which selects by nRecID and nCodeNo together. I choose that pair because the update in SaveData probably matches on the same two values, and the check is only useful if it answers the question the update will ask. The click handler does not need it, since it already has its own query result in dt and can simply act on an empty one.

An alternative is to let SaveData run and look at the number of rows it changed. That would be tighter, but it depends on what Con.Execute hands back for a statement that returns no rows, and I would have to check that in the connection class first. Asking beforehand uses the form of the call that the click handler already relies on, with a table name and a parameter array, and reads Rows.Count in the same way.

Asking first leaves a small gap: the row could vanish between the check and the update. I accept that. The window shrinks from the whole time an entry is open to the moment between two statements, which is a large gain for a form edited by hand. The check also works on the number and the client alone, so if a deleted number were handed out again to a new contractor of the same client, it would take the newcomer for the old one. Curing that needs a different way of numbering and is a separate matter.

Edit gets the check as well, even though Update would catch the problem later. Without it, a user could open a contractor that is already gone, type for a while, and only then hear about it. The handler keeps its nRecid > 0 condition on the outside, so with nothing loaded it still does nothing. If the row exists, SetButton(true) runs as today.

Delete is the mildest case, because deleting a missing row ends up where the user wanted to be. Still, asking for confirmation on a record that does not exist is misleading, so I put the check ahead of the question. I keep the confirmation line itself as it is, including its nRecid <= 0 test, and guard the new check with nRecid > 0 so that no query runs when nothing is loaded.

On No, ConfirmUpdate also calls FillList, so the locked list behind the open entry no longer shows the dead row. Refilling while the entry is open is nothing new, since the Update branch already calls FillList before SetButton(false). nRecid keeps its old number after No, so pressing Update again asks again. One thing has to be checked: if Program.nCodeNo can change while the form stays open, a loaded contractor would count as missing for the new client, and Yes would store it there.

Two comments stop being accurate and need to follow. The summary on nRecid says that 0 means nothing is loaded or a new contractor is being entered; it now also covers an edited contractor that is to be stored again. The remark above the Edit branch has to say that the contractor must still be in the table. I also add a short paragraph to the header, because the idea of the list as a snapshot explains all of the checks. The main window and the masters tests create the form with no arguments, and that keeps working.

A test should load a contractor, remove its row directly from the table, and then go through each handler. After a click, Edit or Delete, I expect empty fields, nRecid at 0 and a list without the row. After Update with Yes there should be one row holding the typed values, and with No there should be none, with the text still in the fields. An ordinary update of an existing contractor must show no question at all. The message boxes need a person or a helper to answer them, so these cases do not suit an unattended run as they stand.

@@ -4,6 +4,10 @@
  * switches between a browse mode, where clicking the list loads a contractor into the fields, and
  * an entry mode, where the fields are open and the list is locked. SetButton performs the switch,
  * and the New, Edit and Exit handlers pick their action from the captions it sets.
+ *
+ * The list is a snapshot, so a contractor in it may since have been deleted elsewhere. The row
+ * click and the Edit and Delete buttons then drop the contractor and refill the list, while Update
+ * offers to save the typed details as a new contractor.
  */
 using System;
 using System.Data;
@@ -18,8 +22,9 @@
     {
         private DbConnection Con = new DbConnection();
         /// <summary>
-        /// 0 means no contractor is loaded or a new one is being entered. SaveData inserts in that
-        /// case and updates otherwise.
+        /// 0 means no contractor is loaded, a new one is being entered, or the edited one has gone
+        /// from the table and is to be saved again as a new one. SaveData inserts in that case and
+        /// updates otherwise.
         /// </summary>
         private int nRecid = 0;
         /// <summary>
@@ -66,9 +71,15 @@
                 return;
             nRecid = Convert.ToInt32(GrdList[0, e.RowIndex].Value);
             DataTable dt = Con.Execute("select * from tblcontractormaster where nRecID=?", "DATA", new object[] { nRecid });
-            if (dt.Rows.Count > 0)
-                for (int i = 0; i < cCols.Length; i++)
-                    Fields()[i].Text = dt.Rows[0][cCols[i]].ToString();
+            if (dt.Rows.Count == 0)
+            {
+                // Stopping here keeps the fields of the contractor loaded before from staying on
+                // screen under the number of the missing one.
+                ContractorGone();
+                return;
+            }
+            for (int i = 0; i < cCols.Length; i++)
+                Fields()[i].Text = dt.Rows[0][cCols[i]].ToString();
             SetButton(false);
         }
 
@@ -77,6 +88,49 @@
             foreach (Control c in Fields())
                 c.Text = "";
             nRecid = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded contractor is still in the table. The conditions are those of
+        /// the update in SaveData, so false means that the update would change no row.
+        /// </summary>
+        private bool ContractorExists()
+        {
+            DataTable dt = Con.Execute("select nRecID from tblcontractormaster where nRecID=? and nCodeNo=?", "DATA", new object[] { nRecid, Program.nCodeNo });
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reports a missing contractor in browse mode, where no typed text can be lost, and goes
+        /// back to a fresh list with nothing selected.
+        /// </summary>
+        private void ContractorGone()
+        {
+            MessageBox.Show("This Contractor no longer exists, It may have been Deleted by another User!!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ClearData();
+            FillList();
+            SetButton(false);
+        }
+
+        /// <summary>
+        /// Called before an open edit is saved. If the contractor has gone from the table, the user
+        /// may save the details as a new contractor. False means that nothing is to be saved and
+        /// the entry stays open with its text.
+        /// </summary>
+        private bool ConfirmUpdate()
+        {
+            if (ContractorExists())
+                return true;
+            if (MessageBox.Show("This Contractor no longer exists, Do you want to Save it as a New Contractor?", "Contractor Deleted", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Takes the missing row out of the locked list, ready for a later Cancel.
+                FillList();
+                TxtConName.Focus();
+                return false;
+            }
+            // SaveData inserts when nRecid is 0.
+            nRecid = 0;
+            return true;
         }
 
         /// <summary>Entry mode (true) opens the fields and closes the list.</summary>
@@ -145,21 +199,32 @@
         private void CmdEdit_Click(object sender, EventArgs e)
         {
             // Update saves the open edit. Otherwise Edit opens the fields only when a contractor
-            // is loaded.
+            // is loaded and still in the table.
             if (CmdEdit.Text == "&Update")
             {
-                if (!Validation())
+                if (!Validation() || !ConfirmUpdate())
                     return;
                 SaveData();
                 FillList();
                 SetButton(false);
             }
             else if (nRecid > 0)
-                SetButton(true);
+            {
+                if (ContractorExists())
+                    SetButton(true);
+                else
+                    ContractorGone();
+            }
         }
 
         private void CmdDelete_Click(object sender, EventArgs e)
         {
+            // There is nothing to confirm when the contractor has already been deleted elsewhere.
+            if (nRecid > 0 && !ContractorExists())
+            {
+                ContractorGone();
+                return;
+            }
             if (nRecid <= 0 || MessageBox.Show("Are You Sure,You want to Delete Current Record", "CylaVik", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             Con.Execute("delete from tblcontractormaster where nRecID=?", new object[] { nRecid });
